The follow-camera test checks only one case: a target at the origin, turned to a heading of 90 degrees. A camera that always sat at a fixed offset along the x axis would pass it. The test also checks the camera's facing on x and y but not on z. Nothing covers a target that moves, a target that changes heading, or a target that is cleared. The camera should be shown to settle behind and above the target for every heading and position, and to stay put once the target is gone.

The current follow-camera test runs in two phases. With no target, it runs for a second and checks that the camera is still at (1, 2, 3). It then gives the camera a target at the origin, turned with Quaternion.Euler (0, 90, 0), and runs for ten seconds. It checks that the camera settled at x −10, y 5, z 0 to three places. It then compares the x and y of the normalized direction to the target with the x and y of the camera's forward vector. The z of the forward vector is never checked.

That single case pins down less than the test name suggests. "Behind" only means something once the heading varies. With the heading fixed at 90 degrees, a camera that ignored the target's rotation and kept a constant offset of (−10, 5, 0) would produce the same numbers. So would a camera that always used the world x axis. The target also never leaves the origin, so nothing shows that the offset is measured from the target rather than from world zero. Nothing shows that the height is added to the target's own height either.

I want the camera's settled pose checked across several headings and several target positions, plus the case where the target is dropped after being followed. This is the file's own job: each test here drives one script through the engine's step loop and reads back its observable state. smothfollow is only observable through its transform.

The comparisons are the first thing to make reusable. The existing test spells out three Assert.Equal calls with precision 3 for the position, and two more for the facing. Repeating that for five headings and two positions would bury the intent. I will add a small static helper beside Label that compares two Vector3 values component by component to three places. I will add a second helper that checks a camera's forward vector against the normalized direction to a target, on all three axes.

Rewriting the tail of the existing test with these helpers keeps every check it makes today at the same precision. It also adds the forward z comparison, so the test only gets stricter. For heading 90 the expected position stays (−10, 5, 0).

For headings, I will loop over a small table in the same style as the joystick test, which already keeps its cases in a float[,]. Each row holds a heading and the settled x and z. The expected position is the target position minus ten units along the target's forward, plus five units of height. At heading 0 the forward is (0, 0, 1), so the camera should sit at (0, 5, −10). At 45 degrees the forward is about (0.7071, 0, 0.7071), giving roughly (−7.0711, 5, −7.0711). At 90 it is (−10, 5, 0), matching the existing test, and at 180 it is (0, 5, 10). At 270 the forward is (−1, 0, 0), so the camera sits at (10, 5, 0). Today none of these except 90 is exercised. With the table, a fixed-offset camera fails at the very first row, because it would report (−10, 5, 0) where (0, 5, −10) is expected.

Rounding to three places makes −7.0711 and the true −7.07107 both round to −7.071, so the literal is precise enough.

Running the cases in sequence on one camera means each heading starts from the previous settled pose. The 180-to-270 step also crosses the point where the angle wraps. That is deliberate: the swing should take the short way round and still settle. I keep Run (10) for each step because the existing test already relies on ten seconds being enough to settle from a standing start.

The first row starts with the camera at the origin, on top of the target. The script probably positions the camera before it turns it to look at the target, so the look direction is taken from the new position rather than a zero vector. The settled check only reads the pose after ten seconds in any case.

For position, the target moves to (4, 0, −2) with heading 0, and the camera should settle at (4, 5, −12). It then moves to (−6, 1, 8) with heading 180, and the camera should settle at (−6, 6, 18). The second step also shows that the height of 5 is added to the target's own y. That is probably how the script computes its wanted height, since the existing case at y 0 gives 5. This is the one expectation I rest on inference rather than on the existing numbers, and the first run of the test will confirm it.

The dropped-target case builds on the first half of the existing test, which shows the camera does nothing without a target. I follow a target at heading 90 until settled and record the camera's forward. I then set follow.target to null and run five more seconds. The position should still be (−10, 5, 0) and the forward should match the recorded one. This catches a camera that drifts back toward the world origin or keeps easing toward a stale wanted pose once its target is cleared.

No other test in the file changes. The new helpers use only Assert.Equal with a precision, Vector3 arithmetic, and Transform members the file already reads, so no new import is needed. The class comment already lists camera among its topics and stays accurate.

@@ -8,6 +8,16 @@
 
 	static Text Label () {
 		return Add<Text> ("Label");
+	}
+
+	static void AssertNear (Vector3 expected, Vector3 actual) {
+		Assert.Equal (expected.x, actual.x, 3);
+		Assert.Equal (expected.y, actual.y, 3);
+		Assert.Equal (expected.z, actual.z, 3);
+	}
+
+	static void AssertLooksAt (Transform camera, Transform target) {
+		AssertNear ((target.position - camera.position).normalized, camera.forward);
 	}
 
 	[Fact]
@@ -154,13 +164,54 @@
 		follow.target = new GameObject ("Target").transform;
 		follow.target.rotation = Quaternion.Euler (0, 90, 0);
 		Run (10);
-		Vector3 at = follow.transform.position;
-		Assert.Equal (-10, at.x, 3);
-		Assert.Equal (5, at.y, 3);
-		Assert.Equal (0, at.z, 3);
-		Vector3 look = (follow.target.position - at).normalized;
-		Assert.Equal (look.x, follow.transform.forward.x, 3);
-		Assert.Equal (look.y, follow.transform.forward.y, 3);
+		AssertNear (new Vector3 (-10, 5, 0), follow.transform.position);
+		AssertLooksAt (follow.transform, follow.target);
+	}
+
+	[Fact]
+	public void FollowCameraSwingsRoundToEveryHeading () {
+		smothfollow follow = Add<smothfollow> ("Camera");
+		follow.target = new GameObject ("Target").transform;
+
+		// Heading of the target, and the x and z the camera settles at.
+		float[,] cases = { { 0, 0, -10 }, { 45, -7.0711f, -7.0711f }, { 90, -10, 0 }, { 180, 0, 10 }, { 270, 10, 0 } };
+		for (int i = 0; i < cases.GetLength (0); i++) {
+			follow.target.rotation = Quaternion.Euler (0, cases [i, 0], 0);
+			Run (10);
+			AssertNear (new Vector3 (cases [i, 1], 5, cases [i, 2]), follow.transform.position);
+			AssertLooksAt (follow.transform, follow.target);
+		}
+	}
+
+	[Fact]
+	public void FollowCameraKeepsUpWithAMovingTarget () {
+		smothfollow follow = Add<smothfollow> ("Camera");
+		follow.target = new GameObject ("Target").transform;
+
+		follow.target.position = new Vector3 (4, 0, -2);
+		Run (10);
+		AssertNear (new Vector3 (4, 5, -12), follow.transform.position);
+		AssertLooksAt (follow.transform, follow.target);
+
+		follow.target.position = new Vector3 (-6, 1, 8);
+		follow.target.rotation = Quaternion.Euler (0, 180, 0);
+		Run (10);
+		AssertNear (new Vector3 (-6, 6, 18), follow.transform.position);
+		AssertLooksAt (follow.transform, follow.target);
+	}
+
+	[Fact]
+	public void FollowCameraHoldsStillOnceTheTargetIsGone () {
+		smothfollow follow = Add<smothfollow> ("Camera");
+		follow.target = new GameObject ("Target").transform;
+		follow.target.rotation = Quaternion.Euler (0, 90, 0);
+		Run (10);
+		Vector3 forward = follow.transform.forward;
+
+		follow.target = null;
+		Run (5);
+		AssertNear (new Vector3 (-10, 5, 0), follow.transform.position);
+		AssertNear (forward, follow.transform.forward);
 	}
 
 	[Fact]
